The "select all" state of a recipient group can disagree with its rows. When a visible contact becomes available or unavailable, or the set of visible contacts changes, the group says nothing, so the header checkbox can keep showing an outdated answer. In the opposite direction, ticking the header announces the state repeatedly while only some rows have been updated, so listeners read values that are wrong a moment later. The group should announce its state whenever visibility or availability changes, and only once, when settled, for a header click. Existing callers must keep working unchanged.

`AllSelected` is a computed value. Its getter looks at `VisibleContacts`, ignores rows that are not available, and is true only if at least one available row exists and all such rows are selected. So it has three inputs: which rows are visible, which are available, and which are selected. The only thing that tells a listener to read it again is `Notify`, and in this class the only call to that comes at the end of the `AllSelected` setter. Everything else is left to callers, as the comment there says.

Callers cover the selection input: the dialog code subscribes to each choice's `SelectionChanged` and calls `group.Notify()` from it. The other two inputs can move without any selection changing. Take two visible, available rows, A selected and B not. `AllSelected` is false. If B becomes unavailable, the getter now considers only A and returns true, but B was never selected, so there is probably no selection event to trigger a refresh, and the header stays unticked. Hiding B by filtering gives the same result. The reverse also happens: with only A available and selected the value is true, and when B becomes available unselected it turns false silently.

The setter has the opposite fault. It assigns `IsSelected` row by row, and each assignment that changes something runs the caller's handler, which calls `Notify` in the middle of the loop. With three available, unselected rows and the value set to true, a listener is told to read three times during the loop and sees false, false, true, then gets a fourth notification from the setter itself. The first two answers contradict the click in progress. With the header checkbox bound to this property, probably in both directions, publishing half-finished values back at it is asking for trouble.

For the loop I hold `Notify` silent behind a flag while the rows are being assigned, and clear the flag in a `finally` so that an exception from a row handler cannot leave the group mute for good. The three-row example then produces a single notification, after the loop, with the value true. Suppressing inside `Notify` rather than asking callers to detect the bulk case means the existing handler needs no change.

I considered having `Notify` raise only when the value differs from the last one announced. That would cut noise, but it breaks a case that matters: ticking the header of a group whose visible rows are all unavailable. The value is false before and after, yet the listener must be told so the tick can be taken back. So the final notification in the setter stays unconditional.

For the missing notifications, the group watches `VisibleContacts` itself and listens to each row in it. Clearing an observable collection reports a reset without naming the rows that left, so relying on the event's old items would leak subscriptions to hidden rows. I keep a list of watched rows and rebuild it on every collection change. That repeats some work when rows are added one at a time, which I accept because a group holds one record's contacts and is probably small.

The row handler reacts only to `IsAvailable`. The row's checkbox already binds its enabled state one-way to that property, so I expect the row to raise it on every change. Reacting to `IsSelected` as well would double each notification the dialog already sends, so selection outside the header remains the caller's duty, and the comment has to say exactly that. If some caller already calls `Notify` after changing availability or visibility, the extra notification just repeats the same answer; whether any does is still to be checked.

Tests should count notifications and record the value read at each one, with a `SelectionChanged` handler that calls `Notify`: one notification reading true for the three-row header click, and one still raised when no row can be selected. They should also cover B becoming unavailable and B being removed from `VisibleContacts`, each ending in true. Finally, after `VisibleContacts` is cleared, an availability change on a former row should raise nothing on the group.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Galtaro.Data.Dto.Entities;
@@ -88,6 +89,11 @@
 // One record's section in the list.
 public sealed class RecipientGroup : INotifyPropertyChanged
 {
+    readonly List<RecipientChoice> _watched = new();
+    bool _isBulkSelecting;
+
+    public RecipientGroup() => VisibleContacts.CollectionChanged += OnVisibleContactsChanged;
+
     public required MessageSubject Subject { get; init; }
 
     public string Title => Subject.Title;
@@ -108,18 +114,54 @@
         get => VisibleContacts.Any(c => c.IsAvailable) && VisibleContacts.Where(c => c.IsAvailable).All(c => c.IsSelected);
         set
         {
-            // Setting true only selects available rows, because IsSelected refuses the rest;
-            // hidden contacts stay untouched.
-            foreach (var r in VisibleContacts)
-                r.IsSelected = value;
+            _isBulkSelecting = true;
+            try
+            {
+                // Setting true only selects available rows, because IsSelected refuses the rest;
+                // hidden contacts stay untouched.
+                foreach (var r in VisibleContacts)
+                    r.IsSelected = value;
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
 
-            // Raised once after the loop; callers changing rows elsewhere must call Notify
-            // themselves.
+            // Raised once after the loop, even when no row changed, so a refused tick is taken
+            // back. Callers changing a row's selection elsewhere must call Notify themselves.
             Notify();
         }
     }
 
-    public void Notify() => PropertyChanged?.Invoke(this, new(nameof(AllSelected)));
+    // Silent during a bulk selection, when AllSelected would describe a half-updated group.
+    public void Notify()
+    {
+        if (_isBulkSelecting)
+            return;
+
+        PropertyChanged?.Invoke(this, new(nameof(AllSelected)));
+    }
+
+    void OnVisibleContactsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A reset doesn't name the rows that left, so the watched ones are remembered here.
+        foreach (var c in _watched)
+            c.PropertyChanged -= OnContactPropertyChanged;
+
+        _watched.Clear();
+        _watched.AddRange(VisibleContacts);
+
+        foreach (var c in _watched)
+            c.PropertyChanged += OnContactPropertyChanged;
+
+        Notify();
+    }
+
+    void OnContactPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RecipientChoice.IsAvailable))
+            Notify();
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
